When a request already carries other reference videos, the plan for a new over-limit one still assumes that every slot on the line is free, so its segments can push the request past the provider's video count. Let callers say how many slots are taken, and have the decision and its reason respect that. Callers that say nothing must get what they get today.

Decide compares the number of segments with maxCount directly. That is only right when the video being planned is the sole reference on the request. maxCount is the provider's limit on videos, and the segments go out together as reference items, so each one takes a slot. If the request already holds other references, the method has no way to know, and it can return a Split that fits the declared limit alone but not together with the rest.

I add an optional trailing parameter, usedCount, with a default of 0, and compare the segments with maxCount minus usedCount. A caller could instead subtract before calling, but that breaks down when nothing is left: a maxCount of 0 means unbounded here, so a full line would look like one with no limit at all. The reason text would also quote the reduced number as the line's limit. Passing the two numbers separately keeps both meanings intact, and the text can name the occupied slots when there are any.

Take a 25-second video with a 10-second per-item limit, no total limit and maxCount 3, on a request that already has two references. Today three segments are not more than 3, so the answer is Split with 3 segments and the request would hold five videos. With usedCount 2 only one slot is left, so the answer becomes Trim to 10 seconds, and the reason mentions the 2 occupied slots. With usedCount left out, the same input still gives Split with 3 segments, and the existing trim text stays word for word the same.

A trimmed video still needs one slot itself, so when usedCount has reached maxCount this decision does not make the request legal; refusing another reference remains the caller's job, and the parameter comment says so. The total-seconds limit is still judged for this video alone, which I leave as it is because the need here is about slots. The code that calls Decide probably has to start passing the count before users benefit, which still has to be checked. Tests should pin the example with and without usedCount, a case where the segments exactly fill the remaining slots and still split, and maxCount 0 with a positive usedCount, which must stay unbounded.

@@ -41,7 +41,12 @@
     /// <param name="perItemMax">The line's per-reference-video limit (0 when unknown).</param>
     /// <param name="totalMax">The line's total reference-video limit (0 when unknown).</param>
     /// <param name="maxCount">The provider's video max-count (0 when unbounded); caps the number of segments.</param>
-    public static ReferencePrepDecision Decide(double seconds, double perItemMax, double totalMax, int maxCount)
+    /// <param name="usedCount">
+    /// Slots of <paramref name="maxCount"/> already taken by other reference videos on the same
+    /// request, not counting this one. Even a trimmed video needs one free slot; the caller checks that.
+    /// </param>
+    public static ReferencePrepDecision Decide(double seconds, double perItemMax, double totalMax, int maxCount,
+        int usedCount = 0)
     {
         // With no limit declared, even an unknown duration is sent as is.
         if (perItemMax <= 0 && totalMax <= 0)
@@ -78,13 +83,16 @@
             // Always at least two, since this branch is only reached when the video exceeds one
             // item.
             segments = Math.Max(2, segments);
-            if (maxCount > 0 && segments > maxCount)
+            // Every segment takes a slot, and other references may already hold some of them.
+            var slotsLeft = maxCount - usedCount;
+            if (maxCount > 0 && segments > slotsLeft)
             {
                 // The trim window also respects the total limit when one is declared.
                 var limit = totalMax > 0 ? Math.Min(perItemMax, totalMax) : perItemMax;
+                var occupied = usedCount > 0 ? $"（已占用 {usedCount} 条）" : string.Empty;
                 return new ReferencePrepDecision(ReferencePrepAction.Trim, 0, limit,
                     $"参考视频 {seconds:F1} 秒按单条 {perItemMax:F0} 秒要切 {segments} 段，" +
-                    $"但这条线路最多只收 {maxCount} 条参考视频，只能裁到 {limit:F0} 秒。");
+                    $"但这条线路最多只收 {maxCount} 条参考视频{occupied}，只能裁到 {limit:F0} 秒。");
             }
             return new ReferencePrepDecision(ReferencePrepAction.Split, segments, 0d,
                 $"参考视频 {seconds:F1} 秒超过单条上限 {perItemMax:F0} 秒，切成 {segments} 段一起送" +
